TickBarTimeline lets users set a length and a brush for minor ticks, but it never draws any: offsets between major ticks stay empty, so both settings have no effect. Minor ticks should appear, by default, at every tick position that is not a major one, in all four placements. On a crowded timeline they must not merge into a solid band, so they should disappear when ticks are closer than MinimumMinorTickSpacing, settable from XAML and 3 units by default. Changing any minor tick setting at runtime should redraw the timeline. Major ticks stay where they are.

The control promises two kinds of tick and delivers one. MinorTickLength and MinorTickBrush are registered as dependency properties, and the render method builds a minorPen from the brush right beside majorPen. Yet in both tick loops the only thing drawn is a line with majorPen, inside the test for quotient == 0. An offset that fails that test draws nothing at all, so a user who sets a minor length or colour sees no difference.

The core of the fix is therefore small: the quotient test needs a second outcome. When the offset is not a major one, the loop draws a line with minorPen from the same starting edge, MinorTickLength long. In the vertical loop that line runs along X at a fixed physicalOffset, and in the horizontal loop it runs along Y. Using the same origin as the major line means both kinds grow out of the same edge in every placement.

Drawing every non-major tick unconditionally is not good enough, though. The remarks say that density is taken into account, but that limit only has to keep major ticks apart visually, and they are sparse anyway. Both pens are 1.0 thick, so minor ticks packed one unit apart touch each other and paint a continuous stripe. The default appearance on a long timeline would be a grey bar, which is worse than having no minor ticks.

So I want a threshold on the distance between neighbouring ticks as drawn. I compute it once, right after the pens, as TickFrequency times the absolute value of logicalToPhysical. The absolute value matters because the scale carries a direction: it is negative when offsets step upward or a horizontal layout is reversed. Without it, a vertical timeline would compare a negative number with the threshold and never show a minor tick.

The density limit complicates that product. When the requested ticks would be less than one unit apart, the step is widened until they are one unit apart, so the real distance is never below 1.0. Taking Math.Max with 1.0 reproduces that without waiting for each branch to work out its own step. It also lets both loops share a single boolean instead of each calculating its own.

Take a TickFrequency of 1, a major frequency of 7 and a scale of 3 units per logical unit. Today offsets 1 to 6 give quotients 1 to 6 and draw nothing, and offset 7 gives 0 and draws a major line. With the new lines the spacing is Math.Max(3, 1.0), which is 3, and that meets the default minimum of 3. Offsets 1 to 6 each get a minor line, and offset 7 still gets exactly its major line.

Now squeeze the same timeline to a scale of 0.2. The product is 0.2, Math.Max lifts it to 1.0, and 1.0 is below 3, so drawMinorTicks is false and the picture is what it is today. If the user lowers the minimum to 1, the comparison becomes 1.0 >= 1.0 and the minor ticks are drawn at the tightest step the control permits. That is dense, but it is what was asked for.

I considered thinning the minor ticks instead, drawing every second or third when space runs short. On a timeline that misleads: with seven steps to a major tick, every second one does not divide evenly, and a reader counting marks would get the wrong answer. Hiding the whole level is honest, because the marks that remain still mean what they meant before. It also needs no extra state inside the loops.

The threshold could be a fixed constant, but the right value depends on the pen colours, the display and how long the minor ticks are. The other measurements of this kind are dependency properties, so MinimumMinorTickSpacing becomes one too, with a wrapper and a coercion callback in the same shape. The default of 3.0 leaves two empty units between lines that are one unit thick, which still reads as separate marks.

Coercion follows the convention of the neighbouring properties: a positive value is accepted, and zero, a negative value or NaN keeps the current one. Positive infinity passes the test, and that is useful, since no finite spacing reaches it and the minor ticks are switched off. Anyone who prefers the present bare look therefore has a way to keep it, without making the brush transparent. I mention this in the property's summary so that it does not have to be discovered.

The second gap only starts to matter once minor ticks exist. MinorTickLength is registered with plain PropertyMetadata and MinorTickBrush with UIPropertyMetadata, and neither says that a change affects rendering. Setting either one on a live control would leave the old ticks on screen until something else forced a redraw. Switching both to FrameworkPropertyMetadata with AffectsRender solves that in the registration itself, with the defaults of 4.0 and the light grey brush unchanged, and the new property gets the same flag.

I leave the selection of major ticks alone, including its rounding. The quotient comes from the offset cut to an integer, so with a TickFrequency of 0.5 the offset 0.5 becomes 0 and counts as major, and 7.5 counts as 7. Those ticks remain major, and the minor line is only drawn in the else branch, so no offset ever receives both. Changing that rule would move lines that existing timelines already show, which is a separate decision.

As for compatibility, CoerceMinorTickLength stays public with its signature, and the property names and types are untouched. The sibling slider and tick classes declare coercion methods of their own, so they should not notice the registration here. What a user does notice is that a timeline with enough room now shows minor ticks without any new setting. The remarks on the render method have to say so, along with the condition under which they vanish.

A test should render a horizontal and a vertical timeline and count the lines drawn with each brush. At a scale of 3 with a major frequency of 7 it should find minor lines at offsets 1 to 6 and none at 7, and at a scale of 0.2 it should find none at all. It should repeat the vertical case with the direction reversed, to pin the absolute value. It should also check that setting the minimum spacing to 0 keeps the previous value, and that changing the minor brush or length causes a new render.

@@ -108,8 +108,9 @@
 			"MinorTickLength", 
 			typeof( double ), 
 			typeof( TickBarTimeline ), 
-			new PropertyMetadata(
+			new FrameworkPropertyMetadata(
 			4.0,
+			FrameworkPropertyMetadataOptions.AffectsRender,
 			null,
 			new CoerceValueCallback(CoerceMinorTickLength)));
 		
@@ -175,8 +176,9 @@
 			"MinorTickBrush", 
 			typeof( SolidColorBrush ), 
 			typeof(TickBarTimeline), 
-			new UIPropertyMetadata( 
-			new SolidColorBrush(Color.FromArgb(255,221, 221, 221))));
+			new FrameworkPropertyMetadata( 
+			new SolidColorBrush(Color.FromArgb(255,221, 221, 221)),
+			FrameworkPropertyMetadataOptions.AffectsRender));
 
 		/// <summary>
 		/// Gets the brush of the minor tick.
@@ -191,6 +193,52 @@
 				{
 				SetValue(MinorTickBrushProperty, value);
 				}
+			}
+
+		/// <summary>
+		/// The smallest distance between ticks at which minor ticks are drawn <see cref="MinimumMinorTickSpacingProperty"/>
+		/// </summary>
+		public static readonly DependencyProperty MinimumMinorTickSpacingProperty = 
+			DependencyProperty.Register( 
+			"MinimumMinorTickSpacing", 
+			typeof( double ), 
+			typeof( TickBarTimeline ), 
+			new FrameworkPropertyMetadata(
+			3.0,
+			FrameworkPropertyMetadataOptions.AffectsRender,
+			null,
+			new CoerceValueCallback(CoerceMinimumMinorTickSpacing)));
+
+		/// <summary>
+		/// Gets or sets the smallest distance between neighbouring ticks, in device independent units,
+		/// at which minor ticks are still drawn. Below it only the major ticks remain.
+		/// Positive infinity turns the minor ticks off.
+		/// </summary>
+		public double MinimumMinorTickSpacing
+			{
+			get
+				{
+				return (double)GetValue(MinimumMinorTickSpacingProperty);
+				}
+			set
+				{
+				SetValue(MinimumMinorTickSpacingProperty, value);
+				}
+			}
+
+		/// <summary>
+		/// Accepts a positive minimum spacing, otherwise keeps the current one.
+		/// </summary>
+		/// <param name="d">Dependency object to be coerced</param>
+		/// <param name="value">boxed Value</param>
+		/// <returns>boxed Minimum minor tick spacing to be used.</returns>
+		public static object CoerceMinimumMinorTickSpacing(DependencyObject d, object value)
+			{
+			TickBarTimeline s = (TickBarTimeline)d;
+			double newvalue = (double)value;
+
+			// Zero, negative and NaN spacings keep the current spacing.
+			return newvalue > 0 ? newvalue : s.MinimumMinorTickSpacing;
 			}
 		#endregion public dependency properties
 
@@ -217,7 +265,9 @@
 		/// <remarks>
 		/// Directs the drawing of the Timeline and its elements. <para/>
 		/// Edge markers are drawn at both ends, and major ticks are drawn wherever the tick offset is a multiple of "MajorTickFrequency".<para/>
+		/// Minor ticks are drawn at all other tick offsets, using "MinorTickLength" and "MinorTickBrush".<para/>
 		/// The tick density is taken into account, by the timeline, so that not too many ticks are displayed.<para/>
+		/// Minor ticks are left out altogether when neighbouring ticks are closer than "MinimumMinorTickSpacing".<para/>
 		/// </remarks>
 		protected override void OnRender(DrawingContext dc)
 			{
@@ -293,6 +343,13 @@
 			Pen majorPen = new Pen(MajorTickBrush, 1.0);
 			Pen minorPen = new Pen(MinorTickBrush, 1.0);
 
+			// Distance between neighbouring ticks as they are drawn. The scale is negative for some
+			// layouts, so only its size counts. The density limit below never lets ticks get closer
+			// than one device-independent unit, hence the lower bound.
+			double tickSpacing = Math.Max(TickFrequency * Math.Abs(logicalToPhysical), 1.0);
+			// Minor ticks that are too close would merge into a solid band, so they are all left out.
+			bool drawMinorTicks = tickSpacing >= MinimumMinorTickSpacing;
+
 			// If we're snapping to pixels
 			bool snapping = SnapsToDevicePixels;
 			// Guidelines are only collected when snapping. Otherwise both collections stay null
@@ -351,6 +408,11 @@
 							{
               dc.DrawLine(majorPen, new Point(startPoint.X, physicalOffset), new Point(startPoint.X + MajorTickLength, physicalOffset));
 							}
+						else if (drawMinorTicks)
+							{
+							// Minor ticks start at the same edge as the major ones.
+							dc.DrawLine(minorPen, new Point(startPoint.X, physicalOffset), new Point(startPoint.X + MinorTickLength, physicalOffset));
+							}
 
 						if (snapping)
 							{
@@ -405,6 +467,11 @@
 							{
 							dc.DrawLine(majorPen, new Point(physicalOffset, startPoint.Y), new Point(physicalOffset, startPoint.Y + MajorTickLength));
 							}
+						else if (drawMinorTicks)
+							{
+							// Minor ticks start at the same edge as the major ones.
+							dc.DrawLine(minorPen, new Point(physicalOffset, startPoint.Y), new Point(physicalOffset, startPoint.Y + MinorTickLength));
+							}
 
 						if (snapping)
 							{
